Every setter on CAL_CAPTURE returns true, even when the value it was given is too wide for its field and the upper bits have been thrown away. A received power of 0x10000 goes out as zero and nothing says so. A setter should return false when it had to cut a value. The caller should also be able to read, for each cut, which field it was, what was passed, the largest value allowed and what was kept. Clearing the payload should start that record afresh. Payload bytes must stay exactly as they are today, and nothing should throw.

Each add_ method masks its argument down to the width of its field, writes the result into the ten-byte array and ends with a plain return true. The bool looks like a success flag, but no path returns anything else. A caller that bothered to test it would learn nothing, and a value that lost its upper bits is indistinguishable from one that went in whole.

The masking itself is sound, because it stops a wide value from spilling into a neighbouring field. In byte 0 the index keeps to the low seven bits and cannot touch bit 7, and the comment there already says that 0x85 becomes 0x05. What is missing is any sign that this happened. For a calibration payload that matters, since the bytes left behind are perfectly well formed and simply carry a different number.

Take add_B0_CalPointIndex with 0x85 on a fresh object. Today byte 0 becomes 0x05 and the method returns true. With the new lines byte 0 is still 0x05, but the method returns false and a message is recorded: "CAL_CAPTURE B0 CalPointIndex: value 0x85 does not fit, largest allowed is 0x7F; kept 0x5". An index of 0x7F gives 0x7F in the byte and true, both now and afterwards, with no message.

The two-byte fields can go wrong more quietly. Passing 0x10000 to add_B2_B3_ReceivedPower leaves bytes 2 and 3 both at zero, which reads as a genuine zero power. Passing 0x12345 leaves 0x23 and 0x45. Both calls return true today; both will return false and leave a message that gives the value passed and the 0x0 or 0x2345 that was kept.

I considered throwing an ArgumentOutOfRangeException and decided against it. The helper that assembles payloads from the selected packet values gets a payload today even when one value is too wide, and an exception would take that away from it. Clamping to the maximum is no better, because it changes the bytes that go out and merely swaps one wrong number for another. The return type is already bool, so giving false a meaning is the change the signatures invite.

The return value alone is not enough, though. That same helper calls every setter as a bare statement and ignores the result, and a lone false does not say what the limit was. So I also keep a list of messages on the object and expose it read-only beside the payload getter. A caller can then run all nine setters in a row and look once at the end, which suits the way the object is used.

The check belongs in one private method that takes the field name, the value and the largest value allowed. Each setter does its writes exactly as before and then returns the result of that check. All the limits are all-ones masks: 0x01, 0x7F, 0x3F, 0x03, 0xFFFF, 0x0FFF and 0x0F. That lets the same number serve as both the bound and the mask that works out what was kept, so I need not pass a second figure that could drift from the first.

The limit for add_B8_B9_Irect deserves care. The value is split over two bytes, but only the low nibble of byte 8 belongs to it, so the bound is 0x0FFF and not 0xFFFF. With 0x1ABC the low nibble of byte 8 receives 0x0A, byte 9 receives 0xBC, and the leading 1 disappears. That must now be reported, while 0x0ABC stays silent. The reserved nibble in byte 8 has its own bound of 0x0F.

The life of the messages should match the life of the payload. ClearpayloadData allocates a new array rather than zeroing the old one, so that a payload taken earlier keeps its bytes. The payload helper depends on that, since it takes the payload and then clears the object. I replace the message list in the same way, so a caller holding the earlier list can still read it after the clear, while one that asks the object after the clear sees an empty list.

Messages accumulate between clears. If a caller passes a value that is too wide and then calls the same setter with a good one, the first message remains. I think that is right here: several setters OR into their byte, so bits from the first call may well still be in the payload. Dropping the message on the second call would claim a repair that did not necessarily happen. The record is one of cuts made, not a verdict on the final bytes.

A few comments have to move with the behaviour. The opening description should say that a cut is reported, the clear method's summary should cover the messages as well as the array, and each setter should state what false means. The remark that higher bits of the received power are dropped remains true. The file also needs System.Collections.Generic for the list. Existing calls compile as they are, because no signature changes.

Tests should pin both sides of each bound: the largest allowed value returns true with no message, and one more returns false with exactly one. They should compare the payload bytes for wide values with what the masks give today, so that reporting never alters content. I would also check that 0x1000 for Irect is reported, that two cuts yield two messages in call order, and that after a clear the object's list is empty while a list taken beforehand still holds its text.

@@ -3,17 +3,29 @@
  * caller value into fixed bits of the array, masking off anything wider than the field. Byte 0 and
  * byte 1 each have one setter that assigns the whole byte and one that ORs into it, so the
  * assigning setter must run first. The getter hands out the live array, and `ClearpayloadData`
- * swaps in a fresh one.
+ * swaps in a fresh one. A value that had to be masked is still stored, but its setter returns false
+ * and a message naming the field is kept in `GetCALCAPTUREPacketErrors` until the next clear.
  */
+using System.Collections.Generic;
+
 namespace PacketModuleLib.MPP_TPR
 {
     public class CAL_CAPTURE
     {
         private byte[] m_CALCAPTUREPacketObj;
+        private List<string> m_CALCAPTUREErrors;
         public byte[] GetCALCAPTUREPacketPayload => m_CALCAPTUREPacketObj;
+
+        /// <summary>
+        /// One message, in call order, for each value that was too wide for its field since
+        /// construction or the last `ClearpayloadData`. A later call with a value that fits does
+        /// not remove an earlier message.
+        /// </summary>
+        public IReadOnlyList<string> GetCALCAPTUREPacketErrors => m_CALCAPTUREErrors;
 
         public CAL_CAPTURE()
         {
+            m_CALCAPTUREErrors = new List<string>();
             m_CALCAPTUREPacketObj = new byte[10];
         }
 
@@ -21,65 +33,73 @@
         /// Assigning byte 0 wipes any index already written, so call this before
         /// `add_B0_CalPointIndex`.
         /// </summary>
+        /// <returns>False when the value was wider than the field and was cut.</returns>
         public bool add_B0_Resrved(uint iBit_7_Resrved)
         {
             m_CALCAPTUREPacketObj[0] = (byte)((iBit_7_Resrved & 0x01) << 7);
-            return true;
+            return CheckFieldRange("B0 Resrved", iBit_7_Resrved, 0x01);
         }
 
+        /// <returns>False when the value was wider than the field and was cut.</returns>
         public bool add_B0_CalPointIndex(uint iBit_0_6_CalPointIndex)
         {
             // ORs in the low 7 bits, so the index cannot reach bit 7. For example, 0x85 becomes
             // 0x05.
             m_CALCAPTUREPacketObj[0] |= (byte)(iBit_0_6_CalPointIndex & 0x7F);
-            return true;
+            return CheckFieldRange("B0 CalPointIndex", iBit_0_6_CalPointIndex, 0x7F);
         }
 
         /// <summary>
         /// Assigning byte 1 wipes any operation already written, so call this before
         /// `add_B1_Operation`.
         /// </summary>
+        /// <returns>False when the value was wider than the field and was cut.</returns>
         public bool add_B1_Reserved(uint iBit_2_7_Reserved)
         {
             m_CALCAPTUREPacketObj[1] = (byte)((iBit_2_7_Reserved & 0x3F) << 2);
-            return true;
+            return CheckFieldRange("B1 Reserved", iBit_2_7_Reserved, 0x3F);
         }
 
+        /// <returns>False when the value was wider than the field and was cut.</returns>
         public bool add_B1_Operation(uint iBit_0_1_Operation)
         {
             m_CALCAPTUREPacketObj[1] |= (byte)(iBit_0_1_Operation & 0x03);
-            return true;
+            return CheckFieldRange("B1 Operation", iBit_0_1_Operation, 0x03);
         }
 
         /// <summary>
         /// Stores the 16-bit value most significant byte first. For example, 0x1234 gives byte 2 =
         /// 0x12 and byte 3 = 0x34. Higher bits are dropped.
         /// </summary>
+        /// <returns>False when the value was wider than the field and was cut.</returns>
         public bool add_B2_B3_ReceivedPower(uint iByte_2_3_Received_Power)
         {
             m_CALCAPTUREPacketObj[2] = (byte)((iByte_2_3_Received_Power >> 8) & 0xFF);
             m_CALCAPTUREPacketObj[3] = (byte)(iByte_2_3_Received_Power & 0xFF);
-            return true;
+            return CheckFieldRange("B2_B3 ReceivedPower", iByte_2_3_Received_Power, 0xFFFF);
         }
 
+        /// <returns>False when the value was wider than the field and was cut.</returns>
         public bool add_B4_B5_Prect(uint iByte_4_5_Prect)
         {
             m_CALCAPTUREPacketObj[4] = (byte)((iByte_4_5_Prect >> 8) & 0xFF);
             m_CALCAPTUREPacketObj[5] = (byte)(iByte_4_5_Prect & 0xFF);
-            return true;
+            return CheckFieldRange("B4_B5 Prect", iByte_4_5_Prect, 0xFFFF);
         }
 
+        /// <returns>False when the value was wider than the field and was cut.</returns>
         public bool add_B6_B7_Vrect(uint iByte_6_7_Vrect)
         {
             m_CALCAPTUREPacketObj[6] = (byte)((iByte_6_7_Vrect >> 8) & 0xFF);
             m_CALCAPTUREPacketObj[7] = (byte)(iByte_6_7_Vrect & 0xFF);
-            return true;
+            return CheckFieldRange("B6_B7 Vrect", iByte_6_7_Vrect, 0xFFFF);
         }
 
         /// <summary>
         /// Splits a 12-bit value: bits 11–8 are ORed into the low nibble of byte 8, and bits 7–0
         /// overwrite byte 9. For example, 0x0ABC gives byte 8 |= 0x0A and byte 9 = 0xBC.
         /// </summary>
+        /// <returns>False when the value was wider than the field and was cut.</returns>
         public bool add_B8_B9_Irect(uint iByte_8_9_Irect)
         {
             uint vol = (iByte_8_9_Irect >> 8) & 0x0F;
@@ -88,28 +108,49 @@
             byte8 |= (byte)vol;
             m_CALCAPTUREPacketObj[8] = (byte)byte8;
             m_CALCAPTUREPacketObj[9] = (byte)curr;
-            return true;
+            return CheckFieldRange("B8_B9 Irect", iByte_8_9_Irect, 0x0FFF);
         }
 
         /// <summary>
         /// ORs into the high nibble of byte 8, so it can run before or after `add_B8_B9_Irect`.
         /// Repeated calls accumulate bits until the payload is cleared.
         /// </summary>
+        /// <returns>False when the value was wider than the field and was cut.</returns>
         public bool add_B8_Reserved(uint iByte_8_bit_4_7_Reserved)
         {
             uint reserved = ((iByte_8_bit_4_7_Reserved & 0x0F) << 4);
             uint byte8 = m_CALCAPTUREPacketObj[8];
             byte8 = reserved | byte8;
             m_CALCAPTUREPacketObj[8] = (byte)byte8;
-            return true;
+            return CheckFieldRange("B8 Reserved", iByte_8_bit_4_7_Reserved, 0x0F);
         }
 
         /// <summary>
-        /// Allocates a new array, so a payload reference obtained earlier keeps its old bytes.
+        /// Allocates a new array and a new error list, so references obtained earlier keep their
+        /// old bytes and messages.
         /// </summary>
         public void ClearpayloadData()
         {
             m_CALCAPTUREPacketObj = new byte[10];
+            m_CALCAPTUREErrors = new List<string>();
+        }
+
+        /// <summary>
+        /// Records a message and returns false when the value is above the field's limit. Every
+        /// limit is an all-ones mask, so `value & maxValue` is the part that was kept.
+        /// </summary>
+        private bool CheckFieldRange(string fieldName, uint value, uint maxValue)
+        {
+            if (value <= maxValue)
+            {
+                return true;
+            }
+
+            uint kept = value & maxValue;
+            m_CALCAPTUREErrors.Add(
+                $"CAL_CAPTURE {fieldName}: value 0x{value:X} does not fit, " +
+                $"largest allowed is 0x{maxValue:X}; kept 0x{kept:X}");
+            return false;
         }
     }
 }
